When the producer channel shuts down, the failure sweep of unconfirmed messages runs only after the channel field has been cleared. A publish from another thread can slip in on a fresh channel meanwhile and get failed, and returned to the pool, even though the broker will still confirm it. Only messages from the dead channel should be failed.

Right now `ModelShutdown` detaches the producer's handlers and sets `producer = null`. Only after that does it call `DoAck(model, ulong.MaxValue, true, false)`, which walks `waitAck` and fails everything with a tag up to the maximum. The handler runs on the client's thread without `lockobj`. Once `producer` is null, any thread in `BasicPublish` builds a new channel under the lock, and an asynchronous one registers its message with `GetOrAdd`. Sequence numbers on the new channel start over, so that message can be swept up and failed. If it is auto-free it goes back to `MessagePool` while the real ack is still on its way.

Here is an example. Tags 5 and 6 are pending on the old channel. Thread B publishes on a new channel and registers tag 1 before the sweep runs. The sweep then fails 1, 5 and 6, and the broker's later ack for tag 1 finds nothing. There is a second problem. If an old tag 1 were still pending, `GetOrAdd` would return the old entry and never register the new message, so the new message is never completed.

Taking `lockobj` in the handler looks like the obvious fix, but it is not safe. A publisher can hold that lock inside `WaitForConfirms`, and the client raises `ModelShutdown` before it releases confirm waiters, so the two would deadlock. Comparing the sender with `producer` does not work either. With automatic recovery on, the sender is probably the inner channel rather than the object we hold.

I will take the pending entries out of `waitAck` while `producer` still points at the closed channel. No new channel can exist then, so everything removed belongs to the old one. After that I clear the field and fail the removed set. A publish that lands on the closed channel in that gap either throws or reaches the `IsClosed` branch, and both paths remove their own entry. The failure callbacks still run after `producer` is null, so a callback that republishes gets a fresh channel, as it does today.

To reuse the completion logic, `DoAck` gets an optional dictionary parameter named like the property. It falls back to `this.waitAck`, so the ack and nack handlers stay unchanged. A test should check two things after a forced producer shutdown. Each pending message gets exactly one failure callback, and a publish made right afterwards is confirmed with `NoAckCount` back at 0.

@@ -243,8 +243,12 @@
         /// </summary>
         /// <param name="deliverytag"></param>
         /// <param name="multiple"></param>
-        private void DoAck(object model,ulong deliverytag,bool multiple,bool success)
-        {
+        /// <param name="waitAck">要处理的等待确认集合,为空时使用管理器自身的集合</param>
+        private void DoAck(object model,ulong deliverytag,bool multiple,bool success,
+            ConcurrentDictionary<ulong, Message> waitAck=null)
+        {
+            // A caller may hand over messages it already took out of the shared collection.
+            waitAck ??= this.waitAck;
             //消息处理结果处理
             void DoAck(Message _msg, bool _success)
             {
@@ -318,9 +322,11 @@
         private void ModelShutdown(object model, ShutdownEventArgs reason)
         {
             Debug.Debug.Warning("信道断开事件:"+System.Threading.Thread.CurrentThread.ManagedThreadId);
-            // This branch runs when the producer is closed. Its handlers are detached and the
-            // field is cleared, so the next publish builds a fresh channel. Then DoAck with
-            // ulong.MaxValue and multiple set fails every message still waiting in waitAck.
+            // This branch runs when the producer is closed. Its handlers are detached and every
+            // message still waiting in waitAck is taken out while the closed channel is still the
+            // producer, so no new channel can have registered sequence numbers yet. Only then is
+            // the field cleared, so the next publish builds a fresh channel, and DoAck fails just
+            // the taken-out messages, leaving alone any that a new channel registers meanwhile.
             if (producer!=null && producer.IsClosed)
             {
                 Debug.Debug.Info("剩余确认数量:" + waitAck.Count);
@@ -328,9 +334,17 @@
                 producer.BasicReturn -= MessageReturn;
                 producer.BasicAcks -= MessageAck;
                 producer.BasicNacks -= MessageNAck;
+                var stale = new ConcurrentDictionary<ulong, Message>();
+                foreach (var tag in waitAck.Keys)
+                {
+                    if (waitAck.TryRemove(tag, out Message m))
+                    {
+                        stale[tag] = m;
+                    }
+                }
                 producer = null;
                 //等待确认的消息都按发送失败回调
-                DoAck(model, ulong.MaxValue, true, false);
+                DoAck(model, ulong.MaxValue, true, false, stale);
                 
             }
             else if (infoChannel != null && infoChannel.IsClosed)
